The progress strip under an asynchronous component can disagree with the component's size. Height for it is reserved when the component is laid out, but whether to paint it is decided again at drawing time, and processing can start or stop in between. The strip then covers the bottom of the normal body, or an empty band stays behind after the work ends. The strip should only ever be painted in space set aside for it, and the component's height should follow the processing state whenever it is drawn. Idle and non-reporting components should look as they do today.

The strip depends on two methods agreeing. Layout runs the base layout and then grows Bounds by 22 when the owner is a GH_AsyncComponent<T> with ReportProgress and IsProcessing both true. Render asks the same three questions again before painting. The header comment concludes from this that the strip is only painted when the extra height was added, but that follows only if the answers cannot change between the two calls.

They can change. IsProcessing describes work that goes on while the canvas keeps drawing, so it is a live value and not a property of the layout. Layout and Render are separate calls, and one computed layout probably serves many frames. Nothing in these lines ties the height that was computed to the condition that Render evaluates later. Whether the component asks for a new layout each time it starts or stops would have to be checked in its own class, and I do not want the drawing to be correct only if it does.

Take a component whose normal body is 60 pixels high. It is laid out while idle, so Bounds stays at 60. Processing then starts and the next Render finds all three conditions true, so the strip lands on the bottom 22 pixels of the real body and leaves only 38 uncovered. In the other direction, it is laid out while processing and gets 82. The work finishes, Render returns early, and the component keeps a 22 pixel band with nothing in it until something else triggers a layout.

The central step is to make the decision once, in Layout, and remember it in a field, m_stripReserved, that sits next to the height it caused. Render then goes by that field and not by ReportProgress and IsProcessing. The three-part condition moves into a small private method, WantsProgressStrip, because it is still needed in two places and the copies should not drift apart.

Remembering the decision is not enough by itself. If Render merely obeyed the field, a component laid out while idle would show no progress at all until its next layout, which is worse than a badly placed strip. So on the Objects channel, before the base body is drawn, Render compares the field with the current state and calls Layout when they differ. With the 60 pixel example, the first frame after the start gives 82 and the strip fills the new 22 pixels. The first frame after the end gives 60 again and no strip.

I considered testing the live conditions at the top of Render and keeping them in a local variable. That would steady a single frame, but it would still say nothing about which height Bounds has. Running Layout on every Render would also work, yet it repeats the base layout for every idle component on every frame. Comparing first limits the extra work to the moments when the state has really flipped. Doing it before base.Render matters, since the body should be drawn with the corrected bounds.

A flip can still occur between the comparison and the painting, or between the comparison and the read inside Layout. Neither breaks the match, because the field and the height are set together from one answer, and the guard reads only the field. The worst outcome is that one frame shows the strip just after the work ended, in space that belongs to it, and the next frame corrects that. The null check on the cast stays, as the code below it uses the component. The constructor keeps its signature, so GH_AsyncComponent can go on creating its attributes with new AsyncAttributes<T>(t).

A test should lay out an idle reporting component, set it processing, render the Objects channel and expect the height to be 22 greater. It should then stop the processing, render again and expect the first height. Repeated renders without a flip should leave the height alone, so that 22 is never added twice; this holds because Layout starts from base.Layout each time. A component with ReportProgress false should never grow.

@@ -2,9 +2,10 @@
  * Grasshopper canvas attributes that draw a progress strip under an asynchronous component while
  * it is running. Layout makes the component 22 pixels taller whenever the owner is a
  * GH_AsyncComponent<T> that reports progress and is processing, and Render fills that same bottom
- * strip with a translucent backdrop, a progress track and bar, and the progress message. Both
- * methods test the same three conditions, so the strip is only painted when the extra height was
- * added.
+ * strip with a translucent backdrop, a progress track and bar, and the progress message. Layout
+ * remembers whether it added the extra height and Render goes by that, so the strip is only painted
+ * when there is room for it. Render repeats the layout first if processing has started or stopped
+ * since.
  */
 using System;
 using System.Drawing;
@@ -18,9 +19,23 @@
 {
     public class AsyncAttributes<T> : GH_ComponentAttributes where T : GH_Component
     {
+        // True when the current Bounds include the extra height for the progress strip. Only Layout
+        // sets this, together with the height itself.
+        private bool m_stripReserved;
+
         public AsyncAttributes(T component)
             : base(component)
         {
+        }
+
+        /// <summary>
+        /// Tells whether the owner should show a progress strip right now. The answer can change at
+        /// any time while the component is working.
+        /// </summary>
+        private bool WantsProgressStrip()
+        {
+            GH_AsyncComponent<T> component = Owner as GH_AsyncComponent<T>;
+            return component != null && component.ReportProgress && component.IsProcessing;
         }
 
         /// <summary>
@@ -31,11 +46,11 @@
             // Fetch normal layout
             base.Layout();
 
-            // Extend base a bit if component is asynchronous
-            GH_AsyncComponent<T> component = Owner as GH_AsyncComponent<T>;
+            // Extend base a bit if component is asynchronous, and keep the decision for Render
+            m_stripReserved = WantsProgressStrip();
             // The 22 here must match the strip height used in Render, or the overlay would cover
             // the component's normal body.
-            if (component != null && component.ReportProgress && component.IsProcessing)
+            if (m_stripReserved)
             {
                 var bounds = Bounds;
                 bounds.Height += 22;
@@ -49,6 +64,13 @@
         /// </summary>
         protected override void Render(GH_Canvas canvas, Graphics graphics, GH_CanvasChannel channel)
         {
+            // Processing may have started or stopped since the last layout. Bring the bounds up to
+            // date before the body is drawn, so that body and strip use the same height.
+            if (channel == GH_CanvasChannel.Objects && m_stripReserved != WantsProgressStrip())
+            {
+                Layout();
+            }
+
             // Render normal component body
             base.Render(canvas, graphics, channel);
 
@@ -60,9 +82,9 @@
 
             // Check if we've got a good object on the canvas.
             GH_AsyncComponent<T> ghAsyncComponent = Owner as GH_AsyncComponent<T>;
-            // Same guard as Layout; for any other owner, or an idle or silent one, only the normal
-            // body is drawn.
-            if (ghAsyncComponent == null || !ghAsyncComponent.ReportProgress || !ghAsyncComponent.IsProcessing)
+            // Go by what Layout reserved and not by the live state, which can still change while
+            // this frame is drawn. Without reserved space only the normal body is drawn.
+            if (ghAsyncComponent == null || !m_stripReserved)
             {
                 return;
             }
